The token helpers look like a keychain but keep nothing. Storing a player key, player token or session token encrypts the value and then throws it away. Every read returns an empty string, and delete does nothing. A player key, token or session token saved after login is gone on the next read, so later requests go out without them. The helpers should really persist the encrypted values on the device, read them back decrypted, and remove them on delete. Player and session tokens also need a matching way to be deleted, as the player key already has.

Today `storeInKeychain` returns early on a null or empty secret. Otherwise it reassigns the local `secret` to `secret.Encrypt()` and returns, so the encrypted text goes nowhere. `getFromKeychain` starts from `string.Empty`, so its `IsNullOrEmpty` check always passes and it always returns `string.Empty`. The `Decrypt` call after that check can never run. `deleteFromKeychain` has an empty body. The service and key arguments are accepted everywhere but never used. The helpers have a tidy layout of service name, fixed "KEY", caller keys and the "s_" prefix, but no backing store.

This matters to the rest of the program. The game loader stores `resp.player_key`, `resp.player_token` and `resp.session_token` right after a response. Elsewhere the request defaults read `getSessionToken(player_key)` and `getPlayerToken(...)` back into outgoing data. With the current body those reads are always empty, so every request probably carries empty tokens. The loader's `getPlayerKey()` check on start never finds a saved key either.

The file already imports `UnityEngine`, so PlayerPrefs is the storage that needs no new dependency. It persists per install and offers exactly set, get-with-default, delete and save. It also fits the way the file is shaped. The value handed to storage is already the output of `Encrypt`, and `Decrypt` is already on the read path. Nothing plain is written, and the existing encrypt and decrypt calls finally have a purpose. A native keychain plugin would need bindings this file does not have. A custom file on disk would mean inventing a format and error handling that PlayerPrefs already provides.

PlayerPrefs has a single flat namespace with no notion of a service. I join the service and the key with a dot into one preference name in a small private helper. All three keychain calls use that helper, so the naming rule lives in one place. The player key then lands under "tokens.KEY". A player token stored under "abc" lands under "tokens.abc", and a session token stored under "abc" lands under "tokens.s_abc". This keeps the separation the header comment promises. Null keys are harmless here because string concatenation treats null as empty. I update the header comment to say where values end up and in what form.

In `storeInKeychain`, after encrypting, I call `PlayerPrefs.SetString` with the composed name and then `PlayerPrefs.Save()`. The save matters because tokens are written right after login. Without an explicit save, Unity only flushes on a clean quit, and a crash or kill on mobile would lose them. The early return for null or empty secrets stays. I extend its comment: such a call now also leaves any previously stored value untouched. That is the existing "ignored" behaviour made explicit, not a new rule. Turning an empty store into a delete is tempting, but it would change what an empty `resp.session_token` does, and the task does not ask for that.

`getFromKeychain` now starts from `PlayerPrefs.GetString(name, string.Empty)`. A missing preference therefore yields the same `string.Empty` callers get today, and the existing empty check still returns `string.Empty` without calling `Decrypt` on nothing. Only a real stored value reaches `Decrypt`. `deleteFromKeychain` calls `PlayerPrefs.DeleteKey` on the composed name and saves. Deleting a name that was never set is a no-op in PlayerPrefs, so `deletePlayerKey` on a fresh install stays safe.

The gap in the public surface is that the player key can be deleted but player and session tokens cannot. Once values really persist, a logout or account switch needs to clear them. Otherwise a stale session token for an old player key stays on disk. I add a delete for player tokens and one for session tokens next to their store and get methods. The session one applies the same "s_" prefix so it removes what the store wrote. No existing name or signature changes. `getBundleVersion` and `getUUID` keep returning null, since the version parsing callers rely on is outside this task.

An example: `storeSessionToken("abc", "xyz")` then `getSessionToken("abc")`. Today the first call encrypts "xyz" into a local that is dropped, and the second returns `string.Empty`. With the change, the first writes the encrypted "xyz" under "tokens.s_abc". The second reads it and returns its decryption, which is probably "xyz" again, given that `Decrypt` inverts `Encrypt`; that pairing still has to be checked. A second example: `storePlayerToken("abc", "")` after a real token was stored. Both before and after, the call returns early. Afterwards, though, the earlier token is still readable under "tokens.abc".

One edge worth knowing: a player token stored under the literal key "KEY" would share "tokens.KEY" with the player key. That overlap already exists in the naming scheme and the separate storage only makes it real. Real player keys are probably never the string "KEY", so I keep the scheme as described rather than change names that stored data will now depend on.

Tests should cover several points. A store-then-get round trip should hold for the player key, player tokens and session tokens. A player token and a session token stored under the same name should read back independently. A get after delete should return `string.Empty` for all three kinds. A get of something never stored should return `string.Empty`. A store with a null or empty secret should leave the previous value readable. Deleting a missing entry should not throw. Tests should clear PlayerPrefs between cases so values do not leak across them.

@@ -3,6 +3,11 @@
  * under the service name "tokens". Player keys use the fixed key "KEY", player tokens use the
  * caller's key as given, and session tokens add the prefix "s_", so a session token and a player
  * token with the same name sit under different keys.
+ *
+ * Values are encrypted before they are written and decrypted when read back. They are kept in
+ * PlayerPrefs under the name "<service>.<key>", e.g. "tokens.KEY" for the player key and
+ * "tokens.s_abc" for the session token stored under "abc". Writes and deletes are saved straight
+ * away so a token obtained at login survives the app being killed.
  */
 using UnityEngine;
 using UnityExtensions;
@@ -24,18 +29,22 @@
 
         public static void storeInKeychain(string service, string key, string secret)
         {
-                // Null or empty secrets are ignored, so nothing is passed to Encrypt.
+                // Null or empty secrets are ignored, so nothing is passed to Encrypt and any value
+                // already stored under this key is kept.
                 if (string.IsNullOrEmpty(secret))
                 {
                         return;
                 }
 
                 secret = secret.Encrypt();
+                PlayerPrefs.SetString(ComposeKey(service, key), secret);
+                PlayerPrefs.Save();
         }
 
         public static string getFromKeychain(string service, string key)
         {
-                string value = string.Empty;
+                // Missing entries read back as empty and are returned without calling Decrypt.
+                string value = PlayerPrefs.GetString(ComposeKey(service, key), string.Empty);
                 if (string.IsNullOrEmpty(value))
                 {
                         return string.Empty;
@@ -46,6 +55,9 @@
 
         public static void deleteFromKeychain(string service, string key)
         {
+                // Deleting an entry that was never stored is harmless.
+                PlayerPrefs.DeleteKey(ComposeKey(service, key));
+                PlayerPrefs.Save();
         }
 
         private static string ServiceName
@@ -54,6 +66,13 @@
             {
                 return "tokens";
             }
+        }
+
+        // PlayerPrefs has no notion of a service, so the service name and the key are joined with
+        // a dot into one preference name: "tokens" and "s_abc" give "tokens.s_abc".
+        private static string ComposeKey(string service, string key)
+        {
+            return service + "." + key;
         }
 
         public static void storePlayerKey(string playerKey)
@@ -81,6 +100,11 @@
             return getFromKeychain(ServiceName, key);
         }
 
+        public static void deletePlayerToken(string key)
+        {
+            deleteFromKeychain(ServiceName, key);
+        }
+
         public static void storeSessionToken(string key, string token)
         {
             // Key "abc" becomes "s_abc"; getSessionToken adds the same prefix, so reads match
@@ -94,4 +118,10 @@
             key = "s_" + key;
             return getFromKeychain(ServiceName, key);
         }
+
+        public static void deleteSessionToken(string key)
+        {
+            key = "s_" + key;
+            deleteFromKeychain(ServiceName, key);
+        }
 }
